The sales form's constructor sets its grid number formats in two separate runs of near-identical assignments, so it is hard to see which columns share a format and easy to miss one. Gather them in one spot, stating each shared format once, with every column displaying as it does today.

The constructor assigns FrmMain.pszNumberF0 to gridColumn3 and gridColumn6 right after the date-time column. Then, once the help namespace is set and the popup is built, it assigns the same string to gridColumn21, gridColumn22 and gridColumn30. The two columns that use pszNumberF000, gridColumn23 and gridColumn37, are interleaved with that second run. Seven statements therefore express only two facts, and the first comment mentions only the date-time column and whole-number columns because it knows nothing of the later block. Anyone changing the format for the pszNumberF0 group has to find both runs and pick the right lines out of the mix.

I want each format to appear once, beside the list of columns that take it, so I use one loop per format, directly after the gridColumn17 assignment. A helper method taking a format and a list of columns would also work, but these groups matter only here in the constructor, and a new member on a partial class could clash with a name declared elsewhere. I write the column type in full because that is how DevExpress types should resolve without another import.

The result per column does not change. For gridColumn22, the present code stores pszNumberF0 in its DisplayFormat.FormatString from the later block; the first loop stores the same string. For gridColumn23, the present code stores pszNumberF000, and the second loop does too. If pszNumberF0 were "n0", all five columns in the first group would hold "n0" both before and after. What does move is timing: five columns get their format before the help namespace and the popup are set up rather than after. That is probably harmless, since neither step has an evident reason to read a column format, but it is worth confirming that nothing in between does. FrmSalesDemoRT is still created with a parameterless constructor, so the call in the skin gallery code is unaffected.

The comments need to follow: the first should describe both numeric groups, and the one explaining the interleaved formats goes away with its block. A test should construct the form and check that columns 3, 6, 21, 22 and 30 hold pszNumberF0, that 23 and 37 hold pszNumberF000, and that gridColumn17 still holds pszDateTime. Swapping a column between the two lists is the one easy mistake here, and that check catches it.

@@ -282,10 +282,18 @@
             frmSplash.Refresh();
 
             // Display formats come from shared format strings on FrmMain: one date-time column and
-            // several whole-number columns.
+            // two groups of numeric columns, each group sharing one number format.
             gridColumn17.DisplayFormat.FormatString = FrmMain.pszDateTime;
-            gridColumn3.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            gridColumn6.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in new DevExpress.XtraGrid.Columns.GridColumn[]
+                { gridColumn3, gridColumn6, gridColumn21, gridColumn22, gridColumn30 })
+            {
+                column.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+            }
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in new DevExpress.XtraGrid.Columns.GridColumn[]
+                { gridColumn23, gridColumn37 })
+            {
+                column.DisplayFormat.FormatString = FrmMain.pszNumberF000;
+            }
             
             // HELP
             helpProvider1.HelpNamespace = FrmMain.pszHelpFile;
@@ -297,13 +305,6 @@
             // handled by this form below.
             popup = new Popup(this.popupGridUM);
 
-            // gridColumn23 and gridColumn37 use the pszNumberF000 format, while the other columns
-            // here use pszNumberF0.
-            gridColumn21.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            gridColumn23.DisplayFormat.FormatString = FrmMain.pszNumberF000;
-            gridColumn22.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            gridColumn30.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            gridColumn37.DisplayFormat.FormatString = FrmMain.pszNumberF000;
             // These subscriptions are made in the constructor, so PosList and PosDetail follow
             // their views from the first binding onwards.
             this.BindingContext[this.dvList].PositionChanged += new System.EventHandler(this.OnListPositionChanged);
